Initial placement spreads the components evenly round a ring in plain board order, whatever the routes between them. Two components joined by many routes can land on opposite sides of the ring, with unrelated parts in between, so connections start out long and the layout is hard to read.

Callers should be able to ask, when starting the placement, for connected components to be put next to each other on the ring where possible. The result must be the same every time for the same board. Callers that do not ask must keep exactly the placement they get today.

The placement loop gives each component one angular slot. It builds a point at the ring radius, rotates it by `slope`, adds `delta` to `slope` and moves `_comps[i].comp` to the result. Since `i` counts straight up, the slot number and the component index are the same thing. Nothing in the loop considers which components are routed to each other, although every record carries its route counts in `edgeCounts`.

Take four components with routes only between 0 and 2 and between 1 and 3. `delta` is 90, so the present loop puts 0 at 0 degrees, 1 at 90, 2 at 180 and 3 at 270. Both connected pairs sit exactly opposite each other, which is the longest distance the ring allows. The order 0, 2, 1, 3 would make both pairs neighbours without changing the ring itself.

So I want to separate the slot from the component. The loop will count slots with `pos`, and the component for that slot comes from an order array worked out just before the loop. The radius, the centre and the angular step are untouched. Below the point where `i` is looked up, the body can go on using `i` as a component index, which keeps the change to the loop small.

For the order I choose a greedy walk. It starts at component 0, and each following slot takes the unplaced component with the most routes to the one just placed. For the four-component example, 0 has one route to 2 and none to 1 or 3, so 2 comes next. Nothing left is connected to 2, so the lowest index, 1, follows, and 1 then pulls in 3. The new positions are 0 at 0 degrees, 2 at 90, 1 at 180 and 3 at 270.

Looking only at the previous component is too short-sighted when one part is a hub. With six components and routes from 0 to 1 and from 0 to 3, the walk goes 0, 1 and then finds nothing connected to 1. On index alone it would take 2 and leave 3 at 180 degrees, where it stands today. I therefore also add up each component's routes to everything already on the ring and use that sum to break ties. Component 3 has a sum of 1 against 0 for 2, so it gets the slot at 120 degrees. If both measures tie, the lowest index wins, because a later candidate must be strictly better. That makes the result repeatable.

An alternative is to let the `Collapse` step pull connected parts together after the ring is laid out. That moves record locations by a fraction of the distance per call and gives up the even spacing, so it answers a different need. Searching for the best possible ring order is also out of proportion for a starting layout. The greedy walk reads each count row once, so its cost grows with the square of the component count. It is not optimal: with four components and routes 0–1 and 0–3, board order already has both partners beside 0, while the walk gives 0, 1, 3, 2 and moves 3 opposite. That is one more reason to make it a choice and not the new default.

The choice is an optional argument on `InitialPlaceForMigration`, off by default. The controller calls the method without arguments, and so does a test that expects a `NullReferenceException`; both still compile, though callers in other assemblies need a rebuild. With the option off, the order is simply 0 up to the count minus one, so each slot gets the component it gets now. The order is computed directly before the loop, so an exception raised earlier in the method still comes first. Routes from a component to itself have no influence, because a component is marked as placed before its own row is scanned.

Tests should pin the default positions, the four-component case with its two pairs as neighbours, the six-component hub case, and a board with no routes, where the grouped order must equal the board order. A single component is worth a case too: it fills slot 0, no successor is found, and the walk ends there.

@@ -3,7 +3,8 @@
  * ring, and holds force-style steps that move them. The constructor indexes every Comp into a
  * CompRecord array and counts the routes between each pair of components in a symmetric matrix.
  * InitialPlaceForMigration must run after construction: it fills the quadtree and the per-record
- * locations, then pushes this object as the active tool. Collapse and Expand change only the
+ * locations, then pushes this object as the active tool. The ring follows the board order unless
+ * the caller asks for connected components to sit together. Collapse and Expand change only the
  * record locations, and UpdateCompLocations copies those locations onto the components. While the
  * tool is active, HandleMessage pops it on Cancel and hands every other message to the tool that
  * was active before.
@@ -103,7 +104,10 @@
       ///<summary>
       ///Add parts arranged in a ring
       ///</summary>
-      public void InitialPlaceForMigration() {
+      ///<param name="groupConnected">
+      ///True to put components that share routes next to each other, false to keep the board order
+      ///</param>
+      public void InitialPlaceForMigration(bool groupConnected = false) {
          // An empty board returns here, before the division by the count below and before the tool
          // is pushed.
          if (_compCount == 0) {
@@ -122,11 +126,13 @@
          // Even angular spacing, for example 4 components give 90-degree steps at 0, 90, 180 and
          // 270.
          double delta = 360.0/_compCount;
-         for(int i = 0; i < _compCount; i++) {
+         int[] order = RingOrder(groupConnected);
+         for(int pos = 0; pos < _compCount; pos++) {
             Pnt pnt = new Pnt(size,0);
             pnt.Rotate(slope);
             slope += delta;
             pnt += center;
+            int i = order[pos];
             _comps[i].comp.MoveTo(pnt, false);
             _comps[i].location = new Pnt(pnt);
             // Stored bounds are local, so they are shifted to the placed point before entering the
@@ -138,6 +144,42 @@
          }
 
          _prevTool = Dispatcher.PushTool(this);
+      }
+
+      /// <summary>
+      /// Gives the component index for each ring position. Ungrouped, that is the board order.
+      /// Grouped, the ring starts at component 0 and each next position takes the unplaced component
+      /// with the most routes to the one before it. Ties go to the most routes to any component
+      /// already on the ring, then to the lowest index.
+      /// </summary>
+      int[] RingOrder(bool groupConnected) {
+         if (!groupConnected) {
+            return Enumerable.Range(0, _compCount).ToArray();
+         }
+         int[] order = new int[_compCount];
+         bool[] placed = new bool[_compCount];
+         // routes from each component to all those already on the ring
+         int[] attached = new int[_compCount];
+         int current = 0;
+         for(int pos = 0; pos < _compCount; pos++) {
+            order[pos] = current;
+            placed[current] = true;
+            int[] counts = _comps[current].edgeCounts;
+            int best = -1;
+            for(int i = 0; i < _compCount; i++) {
+               attached[i] += counts[i];
+               if (placed[i]) {
+                  continue;
+               }
+               if (best < 0 || counts[i] > counts[best] ||
+                   (counts[i] == counts[best] && attached[i] > attached[best])) {
+                  best = i;
+               }
+            }
+            // stays -1 only after the last position, when the loop ends
+            current = best;
+         }
+         return order;
       }
 
       void Collapse() {
